When this enemy enrages, its mask gives no sign of it. The mask is only ever set to plain white or plain grey as abilities are primed, so the player has little warning that ordinary attacks have become the double hit.

Make the mask show the rage: it should ease into a rage colour, pulse while the enrage lasts, and ease back to white when it ends. Priming an ability must still darken the mask at once without losing the rage colour. A dead enemy's mask must not keep the rage look. Designers should be able to tune colour, fade and pulse in the Inspector.

The enrage is the most important thing a player can know about this enemy, because AttackAction sends every ordinary attack to SpecialAction while the held Duff is an EnrageDuff. The mask is the natural place to announce that, and the class already holds its renderer. Yet the only write to its colour here is in OnPrimeAbility, which knows about one thing: whether an ability is primed.

That write is also the reason a tint cannot simply be set when the enrage arrives. OnPrimeAbility assigns Color.grey for true and Color.white for false, outright. If I set a rage colour when the duff is applied, the first primed ability would wipe it to grey and the release would leave it white, with the enemy still enraged. The colour has to be derived from two independent facts, primed and enraged, instead of being assigned by whichever event came last.

So I keep both facts as state and compute the colour in one method. The rage is a level from 0 to 1 that blends white toward the rage colour, and a primed ability multiplies the result by Color.grey. OnPrimeAbility then only records its value and asks for a refresh. The darkening stays immediate, which matters because it accompanies the ability background; only the rage level is eased over time.

For a calm enemy the results match today's. At level 0 the blend is white, so priming gives white times grey, which is (0.5, 0.5, 0.5) with alpha 1, and releasing gives white. For an enraged enemy they differ as intended. With a default rage colour of (1, 0.5, 0.7) at full level, priming today gives (0.5, 0.5, 0.5), while the new calculation gives (0.5, 0.25, 0.35); releasing today gives white, and the new calculation returns to (1, 0.5, 0.7).

The level is driven by a coroutine, since the class already works with coroutines for its timed attacks. It moves the level toward its target at a rate set by the fade time, then, if enraged, keeps swinging it between 1 and 1 minus the pulse depth. With a depth of 0.4 the lowest level is 0.6, so the mask breathes between (1, 0.5, 0.7) and (1, 0.7, 0.82). The cosine starts at its peak, so the pulse picks up where the fade stops with no jump. An Update method would also work, but it would run every frame for a calm enemy and could clash with one in a base class.

Keeping the level in a field instead of a local matters when the enrage ends early. If it is lost halfway through the fade, the level is 0.5 and the mask is (1, 0.75, 0.85); the fade back starts there instead of snapping to the full colour first. The same holds when the enrage is lost at any point in a pulse. Priming during either phase also behaves, because each frame goes through the same calculation and includes the darkening.

The next question is when to decide that the enemy is enraged. I read the held Duff after base.ApplyDuff and base.RemoveDuff have run, not the incoming one. This is the same test AttackAction makes, so the mask promises exactly what the next attack will do, including when another duff takes the place of the enrage. It relies on the base methods updating Duff before they return, which is probably so, given that the attack code depends on the property, but it is worth confirming. I give the test one name and use it in AttackAction and RemoveDuff too, so the two readings cannot drift apart.

In RemoveDuff the existing check still has to run before the base call, since it needs the duff that is about to go, and the switch to Element.Type.Single stays there. The mask follows afterwards, when the enrage is no longer held. Neither the element handling nor the order of those calls changes.

Applying the enrage again to an enemy that already has it should not restart anything. The mask therefore compares the rage it is showing with the rage now held and does nothing when they agree. If the base class happens to remove the old duff on the way to applying the new one, the fade out starts and is replaced by a fade in during the same call, costing at most a frame's worth of dimming.

Death needs its own handling. Die removes the OnPrimeAbility listener and lowers PrematureHideBackground, and nothing in it promises that a coroutine gets another frame. A fade started there could be cut off and leave the mask tinted, and a pulse left running would animate a dead enemy. I stop the routine and put the level at 0 at once, keeping the darkening if an ability is primed. That only happens if the mask is enraged or has had a routine, so an enemy that never enraged dies without an extra colour write. For a similar reason, a change of rage on an inactive object is applied immediately, because Unity refuses to start a coroutine there.

The tuning values are serialized with initial values, so an existing prefab without them picks up those defaults. RexEnemy is set up in an encounter scene with a mask, under the name "Mask", and that setup needs no new argument or reference. The fade time has a range starting at 0.05, which keeps the Inspector from supplying a zero that the rate would divide by. The one new import is System.Collections, for the coroutine's return type.

A play mode test should pin down the combinations: a calm mask going grey and white as before, an enraged mask at the darkened rage colour while primed and back to a rage tint on release, and white once the enrage is removed and the fade time has passed. It should also cover a second enrage leaving the pulse running, and death in mid-pulse leaving no rage tint. Setting the pulse depth to 0 makes the enraged colour constant, so the colours can be compared without depending on frame timing.

@@ -3,8 +3,10 @@
  * attack becomes the special double hit on the active hero. Gaining the enrage switches its
  * element to Charm, and losing it switches the element to Single. It greys its mask along with the
  * ability background through OnPrimeAbility and keeps PrematureHideBackground raised while alive.
+ * While enraged the mask also pulses in a rage colour, which the greying darkens, not replaces.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RexEnemy : ScriptedEnemy
@@ -14,6 +16,20 @@
     private EnrageDuff _enrageDuff;
     [SerializeField]
     private SpriteRenderer _maskImage;
+    [SerializeField]
+    private Color _rageMaskColor = new Color(1f, 0.5f, 0.7f);
+    [SerializeField, Range(0.05f, 2f)]
+    private float _rageFadeTime = 0.4f;
+    [SerializeField, Range(0f, 1f)]
+    private float _ragePulseDepth = 0.4f;
+    [SerializeField]
+    private float _ragePulseSpeed = 4f;
+
+    private bool _isAbilityPrimed = false;
+    private bool _isMaskEnraged = false;
+    // 0 is a calm mask, 1 is the full rage colour.
+    private float _maskRage = 0f;
+    private Coroutine _maskRoutine = null;
 
     private int _specialHash = Animator.StringToHash("Special");
     private int _chargeHash = Animator.StringToHash("Charge");
@@ -46,18 +62,87 @@
         base.Die();
         _combatManager.AbilitySequence.OnPrimeAbility.RemoveListener(OnPrimeAbility);
         _combatManager.AbilitySequence.PrematureHideBackground--;
+
+        // A fade may not get another frame once this enemy is gone, so the mask is calmed at once.
+        if (_isMaskEnraged || _maskRoutine != null)
+        {
+            ShowRage(false, true);
+        }
     }
 
     private void OnPrimeAbility(bool value)
     {
-        _maskImage.color = value ? Color.grey : Color.white;
+        _isAbilityPrimed = value;
+        RefreshMask();
+    }
+
+    private bool IsEnraged
+    {
+        get { return (Duff as EnrageDuff) != null; }
+    }
+
+    private void RefreshMask()
+    {
+        Color tint = Color.Lerp(Color.white, _rageMaskColor, _maskRage);
+        _maskImage.color = _isAbilityPrimed ? tint * Color.grey : tint;
+    }
+
+    private void SyncMaskRage()
+    {
+        // Enraging again while already enraged leaves the running pulse alone.
+        if (IsEnraged != _isMaskEnraged)
+        {
+            ShowRage(IsEnraged, false);
+        }
+    }
+
+    private void ShowRage(bool enraged, bool instant)
+    {
+        if (_maskRoutine != null)
+        {
+            StopCoroutine(_maskRoutine);
+            _maskRoutine = null;
+        }
+
+        _isMaskEnraged = enraged;
+
+        // Coroutines cannot be started on an inactive object.
+        if (instant || !isActiveAndEnabled)
+        {
+            _maskRage = enraged ? 1f : 0f;
+            RefreshMask();
+        }
+        else
+        {
+            _maskRoutine = StartCoroutine(AnimateRage(enraged));
+        }
+    }
+
+    private IEnumerator AnimateRage(bool enraged)
+    {
+        float target = enraged ? 1f : 0f;
+        while (_maskRage != target)
+        {
+            _maskRage = Mathf.MoveTowards(_maskRage, target, Time.deltaTime / _rageFadeTime);
+            RefreshMask();
+            yield return null;
+        }
+
+        // The pulse starts at the full colour, where the fade ends.
+        float elapsed = 0f;
+        while (enraged)
+        {
+            elapsed += Time.deltaTime;
+            float dip = 0.5f - 0.5f * Mathf.Cos(elapsed * _ragePulseSpeed);
+            _maskRage = 1f - _ragePulseDepth * dip;
+            RefreshMask();
+            yield return null;
+        }
     }
 
     protected override void AttackAction(CombatManager combatManager)
     {
-        EnrageDuff enrageDuff = Duff as EnrageDuff;
-
-        if(enrageDuff != null)
+        if(IsEnraged)
         {
             SpecialAction(combatManager);
         }
@@ -103,18 +188,19 @@
         }
 
         base.ApplyDuff(duff);
+        // Follows the duff now held, so the mask always matches what AttackAction will do.
+        SyncMaskRage();
     }
 
     public override void RemoveDuff()
     {
-        EnrageDuff enrageDuff = Duff as EnrageDuff;
-
-        if(enrageDuff != null)
+        if(IsEnraged)
         {
             CurrentForm.ElementType = Element.Type.Single;
             UpdateRing(true);
         }
 
         base.RemoveDuff();
+        SyncMaskRage();
     }
 }
